GetProtocolForBitWidth never moves between the SMbus protocols with a 16-bit register index: asking for 8, 16 or 32 data bits from another of those widths returns the base protocol unchanged. It should return the matching variant, so registers are accessed at their real width.

GetProtocolForBitWidth searches m_protocols for an entry with the requested m_dataBits and otherwise identical properties, and "identical" includes a strict comparison of m_flags. That fails for P_SMBUS_16INX_8DAT, P_SMBUS_16INX_16DAT and P_SMBUS_16INX_32DAT. They share access type, index bits and padding, but the 16-bit entry adds PFLAG_STORED_DEV_ADDR, and the 32-bit entry adds PFLAG_STORED_REG_INDEX and PFLAG_INC_REG_INDEX on top of that. No pair has equal flags, so the search finds nothing and result keeps its initial value, baseProtocol. The caller gets no sign that the requested width was not honoured.

These three flags describe how an address or index is supplied and whether the index increments within a transaction. They do not say which bus or framing is in use, so they should not decide whether two entries are variants of each other. I group them in one constant and mask them out on both sides of the comparison. Giving all three table entries the same flags would also make them match, but it would claim capabilities that the narrower protocols do not declare. Dropping the flag comparison altogether would be too loose, because it also separates 2-wire from 3-wire and 4-wire entries, and readback from non-readback ones.

With P_SMBUS_16INX_16DAT and a bitWidth of 32, the present comparison rejects P_SMBUS_16INX_32DAT because of its two extra flags, and the method returns P_SMBUS_16INX_16DAT. With the mask, the remaining flags are equal and it returns P_SMBUS_16INX_32DAT. A bitWidth of 24 from the same base still returns the base, since none of the three has 24 data bits.

A test should cover all six conversions among the three protocols, plus the 24-bit fallback. It should also pin a few SPI and other SMbus conversions; I expect those to be unaffected, because probably no other table entry sets the masked flags, but that still has to be checked. Code that derives an address step from the returned protocol will probably see a wider step for 32-bit regions, which is the correct one.

@@ -140,6 +140,10 @@
 		private const uint PFLAG_NON_STANDARD_HID		= 0x100000;	// set if the protocol is for one of the non-standard HID types
 		private const uint PFLAG_OPTIONAL_DEV_ADDR		= 0x200000;	// set if the device address is optional (set to defaulffs if not used)
 
+		//  Flags which describe how a protocol is driven at one particular data width, rather than its framing on the bus.
+		//  Protocols whose flags differ only by these are still width variants of each other (see GetProtocolForBitWidth).
+		private const uint PFLAG_WIDTH_SPECIFIC			= PFLAG_STORED_DEV_ADDR | PFLAG_STORED_REG_INDEX | PFLAG_INC_REG_INDEX;
+
 
 		// Dictionary of all supported protocols
 		private static Dictionary<WM_COMMS_PROTOCOL, ProtocolInfo> m_protocols = new Dictionary<WM_COMMS_PROTOCOL,ProtocolInfo>();
@@ -155,6 +159,7 @@
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_2WIREMIRATIA_16BIT,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_2WIREMIRATIA_16BIT,		PROTOCOL_DEVICE_ACCESS.MIRATIA,	16,	8,	0,		"2wire_16_bit_data",		"2 WIRE",	"2WIRE",	PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR	) );
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_SMBUS_8BIT_CS2000,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_SMBUS_8BIT_CS2000,			PROTOCOL_DEVICE_ACCESS.MIRATIA,	8,	8,	0,		"SMbus_8bit_CS2000",		"SMbus",		PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR	) );
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_2WIRE_9WRITE_8READ,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_2WIRE_9WRITE_8READ,		PROTOCOL_DEVICE_ACCESS.MIRATIA,	9,	7,	0,		"2wire_9data_SDINread",		"2 WIRE",	"2WIRE",	PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR	) );
+			//  The three 16-bit index SMbus protocols are width variants of each other: their flags may only differ by PFLAG_WIDTH_SPECIFIC
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_SMBUS_16INX_8DAT,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_SMBUS_16INX_8DAT,			PROTOCOL_DEVICE_ACCESS.MIRATIA,	8,	16,	0,		"SMbus_16inx_8dat",			"SMbus",		PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR | PFLAG_NON_STANDARD_HID	) );
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_SMBUS_16INX_16DAT,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_SMBUS_16INX_16DAT,			PROTOCOL_DEVICE_ACCESS.MIRATIA,	16,	16,	0,		"SMbus_16inx_16dat",		"SMbus",		PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR | PFLAG_STORED_DEV_ADDR | PFLAG_NON_STANDARD_HID	) );
 			m_protocols.Add(WM_COMMS_PROTOCOL.P_SMBUS_16INX_32DAT,				new ProtocolInfo(WM_COMMS_PROTOCOL.P_SMBUS_16INX_32DAT,			PROTOCOL_DEVICE_ACCESS.MIRATIA,	32,	16,	0,		"SMbus_16inx_32dat",		"SMbus",		PFLAG_2WIRE | PFLAG_READBACK | PFLAG_NEEDS_ACKS | PFLAG_NEEDS_DEV_ADDR | PFLAG_STORED_DEV_ADDR | PFLAG_STORED_REG_INDEX | PFLAG_INC_REG_INDEX | PFLAG_NON_STANDARD_HID	) );
@@ -423,11 +428,15 @@
 				&& baseProtInfo.m_dataBits != bitWidth
 				&& PROTOCOL_DEVICE_ACCESS.INVALID != baseProtInfo.m_access)
 			{
+				// Ignore the flags which legitimately vary between the different widths of one protocol
+				uint baseFlags = baseProtInfo.m_flags & ~PFLAG_WIDTH_SPECIFIC;
+
 				// Look through the dictionary to see if there's a matching protocol that will have the correct bitwidth
 				foreach (KeyValuePair<WM_COMMS_PROTOCOL, ProtocolInfo> item in m_protocols)
 				{
 					ProtocolInfo protInfo = item.Value;
-					if (protInfo.m_flags == baseProtInfo.m_flags &&
+					uint flags = protInfo.m_flags & ~PFLAG_WIDTH_SPECIFIC;
+					if (flags == baseFlags &&
 						protInfo.m_access == baseProtInfo.m_access && 
 						protInfo.m_indexBits == baseProtInfo.m_indexBits &&
 						protInfo.m_paddingBits == baseProtInfo.m_paddingBits &&
